The ctype checks only run the range case mappers over the whole text or an empty range, and the single-character mappers only on letters that change. An off-by-one at a range boundary, or a mapper that alters digits, punctuation or é, would slip through.

CtypeMapsCaseAndWidth checks CtypeToLower and CtypeToUpper on one character each: 'A' to 'a' and 'q' to 'Q'. It never passes a character that should come back as it is. The range overloads are run from text to end, which covers all 13 bytes, and from text to text, which is empty. Each time the call starts at the first byte and, when the range is not empty, stops at the last. A mapper that touched one byte past its end, skipped its first byte or ignored a start pointer other than the buffer start would still pass. The full-range check only shows that é and "!" survive as part of a string.

I want to add cases to the same test rather than start a new fact. The buffer, end and ctype are already set up there, and the text's state after each call is known. For single characters I add a digit, a punctuation mark, letters already in the wanted case, and -23, which is é as a signed byte. Each should come back unchanged. For ranges I add three calls on the lowered "grand prix é!". The first upper-cases [text, text+5), which should give "GRAND prix é!" and return text+5. The second upper-cases [text+6, end), which covers "prix é!" and returns end. The third lower-cases [text+3, text+8) in the middle of the string and returns text+8.

The indices matter. Byte 5 is the space and byte 6 is 'p'. So the first call must leave "prix" alone, which catches a mapper that goes more than one byte past its end. The second starts at 'p', so it catches one that skips its first byte. After the second call the text is "GRAND PRIX é!". Lowering bytes 3 to 7 should give "GRAnd prIX é!", with the 'A' at byte 2 and the 'I' at byte 8 still in upper case. That pins both ends of the range at the same time. The present full-range call cannot tell whether the mapper went one byte too far, because nothing follows the "!". The new partial ranges can.

Every existing assertion stays as it is, and its order before the new ones does not change. The widen and narrow checks at the end run on the buffer but do not read it, so the text's new final state does not affect them.

@@ -10,6 +10,13 @@
 		var ctype = (std.g*)Engine.New(24U);
 		Assert.Equal((sbyte)'a', Module.CtypeToLower(ctype, (sbyte)'A'));
 		Assert.Equal((sbyte)'Q', Module.CtypeToUpper(ctype, (sbyte)'q'));
+		// Characters that are not letters, or are already in the wanted case, come back unchanged,
+		// and so does é (-23 as a signed byte).
+		Assert.Equal((sbyte)'7', Module.CtypeToUpper(ctype, (sbyte)'7'));
+		Assert.Equal((sbyte)'!', Module.CtypeToLower(ctype, (sbyte)'!'));
+		Assert.Equal((sbyte)'a', Module.CtypeToLower(ctype, (sbyte)'a'));
+		Assert.Equal((sbyte)'Q', Module.CtypeToUpper(ctype, (sbyte)'Q'));
+		Assert.Equal((sbyte)-23, Module.CtypeToUpper(ctype, (sbyte)-23));
 		sbyte* text = Engine.Text("Grand Prix \u00e9!");
 		// The text is 13 Latin-1 bytes, with é taking one, so end is one past the "!". Each range
 		// call returns end.
@@ -21,6 +28,16 @@
 		Assert.Equal("grand prix \u00e9!", Engine.Read(text));
 		// An empty range changes nothing and returns its start.
 		Assert.Equal((long)text, (long)Module.CtypeToLower(ctype, text, text));
+		// A partial range changes only the characters inside it and returns its end.
+		sbyte* middle = text + 5;
+		Assert.Equal((long)middle, (long)Module.CtypeToUpper(ctype, text, middle));
+		Assert.Equal("GRAND prix \u00e9!", Engine.Read(text));
+		// A range that starts past the beginning leaves the characters before it alone.
+		Assert.Equal((long)end, (long)Module.CtypeToUpper(ctype, text + 6, end));
+		Assert.Equal("GRAND PRIX \u00e9!", Engine.Read(text));
+		// A range in the middle keeps the characters on both sides of it.
+		Assert.Equal((long)(text + 8), (long)Module.CtypeToLower(ctype, text + 3, text + 8));
+		Assert.Equal("GRAnd prIX \u00e9!", Engine.Read(text));
 		// -23 is é as a signed byte, and widening leaves it unchanged.
 		Assert.Equal((sbyte)-23, Module.CtypeWiden(ctype, (sbyte)-23));
 		Assert.Equal((sbyte)'x', Module.CtypeNarrow(ctype, (sbyte)'x', (sbyte)'?'));
